The interface-name combo on the MeetingGeneral device panel never offers any choices. When several meeting devices are set up one after another, the interface name has to be retyped by hand each time. That is slow, and a typo quietly produces a different interface. The drop-down should list the interface names already saved or loaded during the current run, plus the name stored on the device being edited. The value that gets saved, the validation and the dialog behaviour must all stay exactly as they are today.

Today `InitData` calls `base.InitData()` and then copies `deviceBase.dataRow["InterfaceName"]` into `cmbInterfaceName.Text`. Nothing ever puts entries into the combo's `Items`, so the drop-down is empty. On save, `CreateNewDeviceRow` and `EditDevice` both write `cmbInterfaceName.Text` into the row as typed. The panel forgets every interface name the moment it closes. The program opens a fresh panel for each new device and for each edit, so a user configuring a room full of seats retypes the same interface name every time.

The list has to outlive a single panel, because each panel instance is short-lived. I want a private static `List<string>` of used names on the class. One private instance helper, `RememberInterfaceName`, trims a name, ignores null or empty values, and adds the name to both the shared list and the combo's `Items` if it is missing. A second helper, `FillInterfaceNames`, copies the shared list into the combo. Both helpers only ever add missing entries. They never clear `Items`, so any entries the designer may already put into the combo survive. The typed text is never touched, so nothing the user sees as the current value changes.

I considered defaulting a new device's combo text to the last saved name. That would change what gets saved when the user leaves the box alone. Because the list is static, it would also let one panel silently influence the stored `InterfaceName` of the next, including in tests that build several panels in a row. Offering the names only as drop-down choices avoids all of that. The saved value is still exactly `cmbInterfaceName.Text`.

In `InitData`, the list is filled right after `base.InitData()` and before the row is read. A new device is one whose `dataRow` is null, and for that case reading `deviceBase.dataRow["InterfaceName"]` throws and is logged, exactly as it does now. Filling first means a new device still gets the choices. This assumes `base.InitData()` probably copes with a new device, since the new-device path in `btnSave_Click` relies on it. For an existing row, the row's own name is remembered before the text is set. That seeds the list from devices merely opened for editing. In a `DropDownList`-style combo, setting the text also probably needs a matching item, which now exists.

In `btnSave_Click`, a name is remembered only after the save has produced a row. If `CheckData` fails, the method returns first. If `EditDevice` returns null, reading `.dataRow` throws before reaching the new lines. If `CreateNewDeviceRow` returns null, the new `rowDevice != null` check skips remembering even though the dialog still closes with OK, as the existing comment says. So only names that actually reached a row feed the list.

Here are two examples. Say a new-device panel is saved with "终端A" typed. Today the next new-device panel opens with an empty drop-down. Afterwards its `Items` hold "终端A", and its text starts empty, as today. Now say an existing row holds "  终端B ". Today the combo text becomes "  终端B " with no items. Afterwards the text is still "  终端B ", and the list and `Items` gain "终端B" in trimmed form. Trimming keeps stray spaces from creating near-duplicate entries, but the saved value stays untrimmed, as it is now. Matching is case-sensitive, so "a" and "A" are both kept, which is deliberate for identifiers.

The only other change needed is `using System.Collections.Generic;` for the list. No public member, message text, validation order or stored column changes. `CheckData`, `CreateNewDeviceRow` and `EditDevice` are untouched. All panels are used from the UI thread, so the shared list needs no locking.

A test should pin down several things. After saving a panel with some name, a freshly constructed panel's combo `Items` contain that name exactly once. A blank or whitespace-only name is never added. A save rejected by `CheckData` adds nothing. Initializing a panel for an existing row adds that row's trimmed name while leaving the combo text and the saved `InterfaceName` exactly as before. Because the list is static, such tests should use names unique to each test rather than asserting on the full item count.

@@ -6,6 +6,7 @@
  * existing device, keeps the result in rowDevice, and closes the parent form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DORTATEC;
@@ -15,6 +16,43 @@
 {
     public partial class MeetingGeneralConfig : DeviceBaseConfig
     {
+        /// <summary>
+        /// 本次运行中已使用过的接口名称
+        /// </summary>
+        private static readonly List<string> usedInterfaceNames = new List<string>();
+
+        // Adds a trimmed, non-empty name to the shared list and to this panel's drop-down.
+        private void RememberInterfaceName(string name)
+        {
+            if (name == null || name.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            name = name.Trim();
+            if (!usedInterfaceNames.Contains(name))
+            {
+                usedInterfaceNames.Add(name);
+            }
+
+            if (!cmbInterfaceName.Items.Contains(name))
+            {
+                cmbInterfaceName.Items.Add(name);
+            }
+        }
+
+        // Offers the names used so far; existing items and the typed text are left as they are.
+        private void FillInterfaceNames()
+        {
+            foreach (string name in usedInterfaceNames)
+            {
+                if (!cmbInterfaceName.Items.Contains(name))
+                {
+                    cmbInterfaceName.Items.Add(name);
+                }
+            }
+        }
+
         public MeetingGeneralConfig()
         {
             InitializeComponent();
@@ -44,8 +82,13 @@
             {
                 base.InitData();
 
+                // Filled before the row is read, so a new device still gets the choices.
+                FillInterfaceNames();
+
                 // Runs after base.InitData, so the base fields are filled before the combo is set.
-                cmbInterfaceName.Text = deviceBase.dataRow["InterfaceName"].ToString();
+                string interfaceName = deviceBase.dataRow["InterfaceName"].ToString();
+                RememberInterfaceName(interfaceName);
+                cmbInterfaceName.Text = interfaceName;
             }
             catch (Exception e)
             {
@@ -128,6 +171,12 @@
                     // If EditDevice returns null, reading .dataRow throws, the error is logged,
                     // and the form stays open.
                     rowDevice = EditDevice().dataRow;
+                }
+
+                // Only a save that produced a row feeds the names offered by later panels.
+                if (rowDevice != null)
+                {
+                    RememberInterfaceName(cmbInterfaceName.Text);
                 }
 
                 ParentForm.DialogResult = DialogResult.OK;
